When group policy and the user's Internet settings name the same proxy, the proxy list for a download carries it twice, so a proxy that has already failed is probably tried again for nothing. Each proxy of a given type should be listed once, at its first position, with group policy still first. Different spellings of one address, such as with or without the http scheme, should count as the same proxy. Repeats within a single source should go too, and a source left with nothing new should have no entry. Remaining addresses keep their original text.

GetAllProxyURLList runs two helpers in turn, GpoEnabledProxyHelper and then UserIEEnabledProxyHelper, and adds one ProxyList for each helper that returns at least one address. Nothing compares the second result with the first. A managed machine often has the same proxy in policy and in the user's Internet settings, so two entries for one proxy is an ordinary outcome here, not a rare one.

The two entries are also interchangeable. Both are built with PolicyEnum.Static, and when the type and address agree there is nothing left in the constructor arguments to tell them apart. DownloadHelper gets its proxy list from this method in two places, and it probably works through the entries in order, so a repeated entry most likely means another wait on a proxy that has just failed. Removing the repeat where the list is built serves both places at once, which is better than making each consumer filter for itself.

Comparing the raw strings would miss much of the problem. Take policy giving "http://proxy:8080" and the user settings giving "Proxy:8080", both of the same type. Today that yields two entries, one address each. A plain string comparison would still yield two. I want a comparison key that follows what the address means: text without "://" gets "http://" in front, which is also how WebProxy reads such a string, and Uri then supplies the normal form. Both spellings become "http://proxy:8080/", so only the policy entry remains. The default port falls out the same way, since "http://proxy:80" and "proxy" both become "http://proxy/".

The prefix has to go on before parsing. Given "proxy:8080" alone, Uri would take "proxy" for a scheme, and the result would never match the full form. Text that Uri rejects even with the prefix is compared as it stands after trimming, so an odd value can only match an identical one. A null address is treated as empty text for the key, because an exception there would land in the catch block and lose the whole source, which does not happen over a null entry in this method today.

The proxy type belongs in the key as well. If policy and user settings give the same host and port under different types, the two ProxyList objects really do differ, and dropping the second could remove the only combination that works. I keep both in that case. I pass the type to the key code as an object and let string concatenation render it, so that code does not depend on how the type is declared.

The second example is a partial overlap: policy lists "proxyA:8080", and the user settings list "proxyA:8080" and "proxyB:3128" with the same type. Today the second entry carries both addresses. Afterwards it carries only "proxyB:3128". If the user settings held only "proxyA:8080", there would be no second entry at all, because an empty ProxyList would be a new thing for callers to cope with. The same filter removes an address that one source repeats. The surviving strings are passed on exactly as the source wrote them; the normalised form is used only for comparing.

Failure handling needs some care. Each source has its own try block, and an exception is logged and skipped so that the other source still counts. If the shared set of known keys were filled while a source is being filtered and building its ProxyList then threw, the user's copy of that proxy would be suppressed although the policy entry never made it into the list. So each source works on a copy of the set, and the copy replaces the shared one only after the entry has been added. The sets hold a handful of strings, so copying costs nothing that matters.

StaticProxyInformation is still read only when the source has returned addresses. Reading it earlier could turn a source that simply has no fixed proxy into a logged exception. The comment on the method promises one entry per source with a fixed address, which stops being true, so it has to state the new rule, and the class comment should mention it too. The method's signature and return type stay as they are, so both calls in DownloadHelper still compile.

Tests should pin down the identical address in both sources, the spelling variants above, the partial overlap with order and original text preserved, the same address under two types, and a repeat within one source. The helpers read machine settings, so covering the whole method probably needs a prepared environment. The filtering and the key take plain values and are much easier to check directly. One more case is worth having: a first source that fails must not hide the same address coming from the second.

@@ -10,18 +10,22 @@
     /// <summary>
     /// The proxies a download may go through, from group policy and from the signed-in user's
     /// Internet settings (the network proxy client's helpers read them), and whether the user's or
-    /// the machine's credentials may be offered to a proxy that asks for them.
+    /// the machine's credentials may be offered to a proxy that asks for them. A proxy that both
+    /// sources name is listed once, under group policy.
     /// </summary>
     internal static class Proxy
     {
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(Proxy));
 
         /// <summary>
-        /// One entry per source that has a fixed proxy address, group policy first.
+        /// One entry per source that has a fixed proxy address not listed before it, group policy
+        /// first. An address counts as listed when an earlier one of the same proxy type leads to
+        /// the same place, however it is spelled; a source that adds nothing new has no entry.
         /// </summary>
         public static List<ProxyList> GetAllProxyURLList(string address)
         {
             List<ProxyList> proxies = new List<ProxyList>();
+            HashSet<string> listed = new HashSet<string>();
             foreach (Func<AbsProxiesEnableHelper> helper in new Func<AbsProxiesEnableHelper>[] { () => new GpoEnabledProxyHelper(address), () => new UserIEEnabledProxyHelper(address) })
             {
                 try
@@ -30,7 +34,15 @@
                     List<string> addresses = source.GetProxies();
                     if (addresses.Count > 0)
                     {
-                        proxies.Add(new ProxyList(PolicyEnum.Static, source.StaticProxyInformation.ProxyType, addresses));
+                        var proxyType = source.StaticProxyInformation.ProxyType;
+                        // A copy, so that a source that fails below does not hide its proxies from the next one.
+                        HashSet<string> seen = new HashSet<string>(listed);
+                        List<string> unlisted = TakeUnlisted(addresses, proxyType, seen);
+                        if (unlisted.Count > 0)
+                        {
+                            proxies.Add(new ProxyList(PolicyEnum.Static, proxyType, unlisted));
+                            listed = seen;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -72,6 +84,37 @@
                 || schemes.IndexOf("Negotiate", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// The addresses whose proxy is not in seen yet, in their order and as the source wrote
+        /// them. Their keys are added to seen.
+        /// </summary>
+        private static List<string> TakeUnlisted(List<string> addresses, object proxyType, HashSet<string> seen)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string address in addresses)
+            {
+                if (seen.Add(GetProxyKey(proxyType, address)))
+                {
+                    unlisted.Add(address);
+                }
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// The same text for every spelling of one proxy: an address without a scheme is read as
+        /// http, and host case, default port and a closing slash make no difference. Only for
+        /// comparing; an address that is no valid URL is compared as it stands.
+        /// </summary>
+        private static string GetProxyKey(object proxyType, string address)
+        {
+            string text = (address ?? string.Empty).Trim();
+            string url = text.IndexOf("://", StringComparison.Ordinal) < 0 ? "http://" + text : text;
+            Uri uri;
+            string location = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.AbsoluteUri : text;
+            return proxyType + "|" + location;
+        }
+
         private static bool ReadPolicy(string name)
         {
             try
